When the wizard's workflow becomes busy or idle, the view model announces a possible state change for Close twice and for Next once, but never for Cancel. Cancel is meant to be disabled while busy like the others, so its button should not depend on some other refresh to show the right state. Make every workflow event refresh Cancel, Next and Close alike, once each, along with all properties. The "is this the last page" rule should also be stated once rather than repeated. Button visibility, hiding the page on close, and the view hearing of a page change first must stay as they are.

The view model listens to three workflow events: IsBusyChanged, CurrentPageChanged and CanStepPageChanged. Each has its own inline handler, and each handler spells out the same job: tell the commands that their executability may have changed, then raise change notifications for all properties. The page handler additionally forwards the page to the view before doing that.

The three copies have drifted apart. The page and step handlers raise Cancel, Next and Close. The busy handler raises Close, Next and then Close again, so Cancel is missing. It reads like a slip when the block was copied, since raising the same command twice within three lines serves no purpose. The comment at the top says that each workflow event re-evaluates the commands and that all of them are disabled while the workflow is busy, so the busy event is the very one where leaving Cancel out contradicts the stated behaviour.

How much a user sees of this depends on the command class. The WPF flavour of RelayCommand probably forwards a raise to the CommandManager, which asks every command to requery, and in that case raising Close wakes Cancel as well. That would hide the omission rather than justify it: Cancel would then be correct only because of how a library implements another command's notification. I don't want the wizard to rest on that, and the fix costs nothing whichever way the library behaves.

Take a three-page wizard on its first page. NextPage is not null, so IsCancelVisible and IsNextVisible are true and IsCloseVisible is false. The page starts some work and IsBusyChanged fires. Today the raises are Close, Next, Close: the hidden button is announced twice and the visible Cancel not at all. With the new handler they are Cancel, Next, Close, once each, followed by the property notifications. When the work ends the same sequence runs again, so Cancel is announced on the way back to idle too, which matters just as much, because a Cancel button stuck in the disabled state would be worse than one enabled for too long.

The smallest remedy is to change the first Close in the busy handler to Cancel. It would repair today's symptom but leave three hand-maintained lists that must agree, which is the arrangement that produced the mistake. I prefer one private method, RefreshState, that names the three commands and raises the properties, with the busy and step events subscribed to it directly. A command added later then has one list to join, and no event can have its own idea of what needs refreshing.

The page event cannot use that method alone, because the order matters there. The view receives the page first and swaps what it displays, and only then are commands and properties refreshed. I keep that in a small OnCurrentPageChanged method that invokes the public event and then calls RefreshState. The comment explaining the order moves with it, since it is the only thing that warns a reader against folding this handler into the other two.

The casts in the handlers are a side effect of the commands being stored only as ICommand properties. Every raise has to cast back to RelayCommand, and that noise makes a wrong name easier to overlook. Keeping the commands in typed readonly fields removes the casts, and the public Cancel, Next and Close properties simply return those fields. They keep their names and their ICommand type, so bindings and other code get the same kind of object as before, and the same instance on every read. The fields are assigned before the subscriptions, so an event cannot reach RefreshState while a command is still null.

The last-page rule is a related duplication. Whether NextPage is null is tested in all three visibility properties, twice as "not null" and once as "null", and again in DidClose to decide whether the current page gets its OnHide call. These four tests have to agree, because they describe the same moment. I give the rule a private name, IsLastPage, and express the visibilities and the DidClose check through it. It stays private, as nothing outside needs another flag next to IsCloseVisible.

The values do not move. With a following page, IsLastPage is false, so Cancel and Next are visible, Close is not, and DidClose skips OnHide. On the final page NextPage is null, IsLastPage is true, only Close is visible, and DidClose calls OnHide. I read NextPage afresh on each access instead of storing the answer when the page changes, because a stored flag would need its own initialisation and could go stale if a workflow decides its next page from what the user enters.

I considered making the busy handling more selective, for example raising only IsBusy and the command states. The workflow's busy state comes from the current page's view model, so this event may well fire often. Still, the present handler raises all properties, and CanClose probably depends on the busy state too. Narrowing the notifications would risk a stale binding for little gain, so all three events keep the full refresh.

The one difference a listener can observe, apart from Cancel being announced, is that Close is announced once instead of twice on a busy change. A repeated announcement with no state change in between carries no information, so I see no reader that could need it. The constructor still takes only the workflow, so the factory that creates the view model with a workflow is unaffected. The header comment should now say that every event takes one path covering all three commands, so that it describes what really happens.

A test with a fake workflow should pin the behaviour down. On a page with a successor, fire the busy event and check that Cancel's CanExecute answer flips and that property notifications arrive. Fire the page event and check that the view's handler runs before those notifications. Then set NextPage to null and check the three visibilities and the OnHide call from DidClose. Asserting on CanExecuteChanged itself probably needs a running dispatcher with this command class, so that part has to be checked before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a page workflow into dialog commands and bindable properties for the wizard window. Before
  * the last page, Cancel and Next are shown; on the last page only Close is shown, and all are
- * disabled while the workflow is busy. Each workflow event re-evaluates the commands and raises
- * change notifications for all properties, so bindings such as IsBusy and PageNumber refresh.
+ * disabled while the workflow is busy. Every workflow event takes the same refresh path, which
+ * re-evaluates all three commands and raises change notifications for all properties, so bindings
+ * such as IsBusy and PageNumber refresh.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,9 @@
   public class ViewModel : ViewModels.Dialogs.DialogViewModelBase, IViewModel
   {
     private readonly IPageWorkFlow m_workFlow;
+    private readonly RelayCommand m_cancel;
+    private readonly RelayCommand m_next;
+    private readonly RelayCommand m_close;
 
     public ViewModel(IPageWorkFlow workFlow)
     {
@@ -20,33 +24,12 @@
         throw new ArgumentNullException(nameof(workFlow));
 
       m_workFlow = workFlow;
-      Cancel = new RelayCommand(DoCancelViaButton, CanCancelViaButton);
-      Next = new RelayCommand(DoNext, CanNext);
-      Close = new RelayCommand(DoCloseViaButton, CanCloseViaButton);
-      m_workFlow.IsBusyChanged += () =>
-      {
-        ((RelayCommand)Close).RaiseCanExecuteChanged();
-        ((RelayCommand)Next).RaiseCanExecuteChanged();
-        ((RelayCommand)Close).RaiseCanExecuteChanged();
-        RaiseAllPropertiesChanged();
-      };
-      m_workFlow.CurrentPageChanged += (page) =>
-      {
-        // The page change goes to the view first, which swaps the displayed page; command states
-        // and properties are refreshed afterwards.
-        CurrentPageChanged?.Invoke(page);
-        ((RelayCommand)Cancel).RaiseCanExecuteChanged();
-        ((RelayCommand)Next).RaiseCanExecuteChanged();
-        ((RelayCommand)Close).RaiseCanExecuteChanged();
-        RaiseAllPropertiesChanged();
-      };
-      m_workFlow.CanStepPageChanged += () =>
-      {
-        ((RelayCommand)Cancel).RaiseCanExecuteChanged();
-        ((RelayCommand)Next).RaiseCanExecuteChanged();
-        ((RelayCommand)Close).RaiseCanExecuteChanged();
-        RaiseAllPropertiesChanged();
-      };
+      m_cancel = new RelayCommand(DoCancelViaButton, CanCancelViaButton);
+      m_next = new RelayCommand(DoNext, CanNext);
+      m_close = new RelayCommand(DoCloseViaButton, CanCloseViaButton);
+      m_workFlow.IsBusyChanged += RefreshState;
+      m_workFlow.CurrentPageChanged += OnCurrentPageChanged;
+      m_workFlow.CanStepPageChanged += RefreshState;
     }
 
     /// <summary>
@@ -59,7 +42,7 @@
     {
       // The current page's OnHide is called only when the dialog closes on the last page;
       // cancelling earlier skips it.
-      if (m_workFlow.NextPage == null)
+      if (IsLastPage)
         m_workFlow.CurrentPage.OnHide();
     }
 
@@ -94,14 +77,18 @@
     }
 
     public event Action<IPage> CurrentPageChanged;
-    public bool IsCancelVisible => m_workFlow.NextPage != null;
-    public bool IsNextVisible => m_workFlow.NextPage != null;
-    public bool IsCloseVisible => m_workFlow.NextPage == null;
+    /// <summary>
+    /// Decides which buttons are shown and whether closing the dialog hides the current page.
+    /// </summary>
+    private bool IsLastPage => m_workFlow.NextPage == null;
+    public bool IsCancelVisible => !IsLastPage;
+    public bool IsNextVisible => !IsLastPage;
+    public bool IsCloseVisible => IsLastPage;
 
     public bool IsBusy => m_workFlow.IsBusy;
-    public ICommand Cancel { get; }
-    public ICommand Next { get; }
-    public ICommand Close { get; }
+    public ICommand Cancel => m_cancel;
+    public ICommand Next => m_next;
+    public ICommand Close => m_close;
     public IPage CurrentPage => m_workFlow.CurrentPage;
     /// <summary>
     /// CurrentPageIndex is zero-based, so index 2 shows as page 3.
@@ -109,5 +96,25 @@
     public int PageNumber => m_workFlow.CurrentPageIndex + 1;
     public int TotalPageCount => m_workFlow.TotalPageCount;
     public string Title => m_workFlow.Title;
+
+    void OnCurrentPageChanged(IPage page)
+    {
+      // The page change goes to the view first, which swaps the displayed page; command states
+      // and properties are refreshed afterwards.
+      CurrentPageChanged?.Invoke(page);
+      RefreshState();
+    }
+
+    /// <summary>
+    /// The one path by which a workflow event reaches the bindings. Every command depends on the
+    /// busy state, so none may be left out here.
+    /// </summary>
+    void RefreshState()
+    {
+      m_cancel.RaiseCanExecuteChanged();
+      m_next.RaiseCanExecuteChanged();
+      m_close.RaiseCanExecuteChanged();
+      RaiseAllPropertiesChanged();
+    }
   }
 }
